When a card play runs out of targets and Molly Carpenter's talent is pending, remote players see a message while they wait. If the talent does not rescue the play, the play finishes on their side without closing that message, although ending the game or playing the card does close it. A play that finishes with fate debt has the same gap. Remote players should never be left with a wait message from a finished play. The rules for when Molly is offered and which message goes with which outcome should each be stated once, with unchanged results.

The node keeps one remote wait view in _waitState, and the places that end the node do not agree about who closes it. EndGame checks the field, ends the view and sets the field to null before calling End. The remote half of the kill routine does the same after logging. The remote NoTargets branch only discards the card, queues AdvanceTurn and goes on to leave the node, and the FateDebt branch discards, logs an error and calls End. Neither touches _waitState.

That matters because a wait view can be open when those branches run. LockHandCard hands PromptMolly a ShowSimpleMessage with "Play-No-Longer-Reachable" when the outcome is NoTargets and the card has range dice, and the comment in Restart confirms that the argument is a wait view queued for a remote player. Once the talent is settled, play probably returns to Finish with either the same outcome or a new one, and the message is still tracked.

Take a remote turn with outcome NoTargets, RangeDice of 2, RequiresDiceRolls true and Molly active with her talent ready. Today the message opens, and if the talent leaves the outcome at NoTargets, the remote branch discards the card, queues AdvanceTurn and the node ends while _waitState still refers to the message. Nothing in that branch ends it. With the new lines the same input closes the message first, sets the field to null, and then discards and advances exactly as before.

The cause is that closing is written out by hand wherever somebody remembers it. I want one small method, CloseWaitState, that ends the tracked view if there is one and forgets it. EndGame and the kill routine call it in place of their own copies, and the two finishing branches gain a call. A further way out of the node then has an obvious thing to call, where today it has a block to copy.

One alternative is to close the view as soon as the talent is answered, before the outcome is looked at. I prefer not to. If the talent turns the play into a good one, the target prompt follows and probably swaps in its own wait view, so closing early would risk a moment with nothing on screen for the remote player. Closing only in the branches that finish the play leaves that hand-over alone.

Another alternative is to override End so that it always closes the view. That is tempting, but End belongs to the base node, and I would have to check whether it can be overridden and what else relies on it. The kill routine also has to treat local and remote turns differently, so it would remain anyway. An explicit call in two branches is easier to read and touches nothing outside this class.

The opening side deserves the same treatment, because the message that must be closed is chosen in two places. Restart maps FateDebt to the accidental showdown message, NoTargets to the unreachable message and anything else to null, while LockHandCard repeats the NoTargets message literally. If one changes and the other does not, a remote player who resumes sees different text from one who stayed. CreateMollyWaitState holds that mapping once, and both callers pass its result to PromptMolly.

The switch in LockHandCard is longer than what it decides. FateDebt, Good and the default all call Finish, and NoTargets calls Finish too unless RangeDice is above zero. So there is a single combination that offers the talent, buried under four cases inside an outer condition whose else branch is the fallback as well. I fold it into one condition: the outcome is NoTargets, the card requires dice rolls, RangeDice is above zero, and Molly is active with her talent ready. Everything else takes the existing else.

Checking that against values: NoTargets with RangeDice of 0 passes the outer condition today and reaches Finish through the inner else; under the new condition it fails the range test and reaches the fallback. Good with RangeDice of 2 reaches Finish through its own case today and through the failed outcome test afterwards. NoTargets with RangeDice of 1 still prompts. The one difference in evaluation is that Molly's state is not queried when the outcome or the card already rules her out, which should be harmless since both calls read like plain lookups.

Restart keeps its results too. With a saved FateDebt it still builds ShowSimpleMessage with false and the text from GetAccidentalShowdownMessage; with NoTargets it still builds one with true and "Play-No-Longer-Reachable"; with any other outcome it still passes null. I keep the FateDebt mapping even though locking a card never opens the prompt for that outcome, because Restart handles it today and a saved game could conceivably depend on it. No serialized field is added, renamed or reinterpreted, so existing saves read as they do now.

For FateDebt I put the call just before End, outside any turn check. The local turn has no remote wait view to close, so the null test inside CloseWaitState makes it do nothing there. On a remote turn it closes whatever message is open, which matters most for the showdown message that Restart can raise. The discard and the error log come first and stay as they are. In the NoTargets branch the call goes ahead of the discard, inside the remote half only, so the local sequence is untouched.

One point needs checking: the first argument of ShowSimpleMessage probably controls whether the message goes away by itself. If it does with true, the unreachable message may already have finished by the time the branch runs, and End would be called on a view that is done. EndGame and the kill routine already face that possibility, since they test only for null, so I take no new kind of risk. The showdown message is built with false and would be the one most likely to linger.

I leave the log line in the kill routine where it is and do not move it into the shared method, so ending the game does not start writing an extra message. The constructor is not involved either: the inner demon stunt card builds the node with only a character id, and that keeps working unchanged. PromptMolly keeps its parameter, so any other caller in the class can still pass null to leave the current view alone.

Tests should pin the exits first: on a remote turn with a tracked wait view, finishing with NoTargets and finishing with FateDebt must each end that view once, and with no tracked view they must simply complete. A second group should run the offer rule over outcome, RangeDice of 0 and 1, and talent readiness, expecting a prompt only for NoTargets with dice in range and the talent ready. Last, locking with NoTargets and then restarting should yield the same message both times.

@@ -141,11 +141,7 @@
         {
             if (!Session.Instance.ActivePlayerIsLocal)
             {
-                if (_waitState != null)
-                {
-                    _waitState.End();
-                    _waitState = null;
-                }
+                CloseWaitState();
 
                 End();
             }
@@ -174,21 +170,7 @@
 
             else if (_promptingMolly)
             {
-                // The remote wait message depends on the saved outcome; any other outcome passes
-                // null, so no new wait view is queued for a remote player.
-                if (_outcome == CardRollOutcome.FateDebt)
-                {
-                    PromptMolly(new ShowSimpleMessage(false, PlayerActionHelper.GetAccidentalShowdownMessage()));
-                }
-                else if (_outcome == CardRollOutcome.NoTargets)
-                {
-                    PromptMolly(new ShowSimpleMessage(true, "Play-No-Longer-Reachable"));
-                }
-                else
-                {
-                    PromptMolly(null);
-                }
-
+                PromptMolly(CreateMollyWaitState());
             }
         }
 
@@ -279,9 +261,38 @@
                 if (_waitState != null)
                 {
                     Debug.Log(StateName + ": killing wait state.");
-                    _waitState.End();
-                    _waitState = null;
+                    CloseWaitState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the tracked remote wait view, if there is one, and forgets it. Every path that ends
+        /// the node on a remote turn goes through here, so no wait view outlives the play.
+        /// </summary>
+        void CloseWaitState()
+        {
+            if (_waitState != null)
+            {
+                _waitState.End();
+                _waitState = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message a remote player sees while Molly's talent is pending. It depends on
+        /// _outcome; any outcome without a message gives null, so no new wait view is queued.
+        /// </summary>
+        ViewStateNode CreateMollyWaitState()
+        {
+            switch (_outcome)
+            {
+                case CardRollOutcome.FateDebt:
+                    return new ShowSimpleMessage(false, PlayerActionHelper.GetAccidentalShowdownMessage());
+                case CardRollOutcome.NoTargets:
+                    return new ShowSimpleMessage(true, "Play-No-Longer-Reachable");
+                default:
+                    return null;
             }
         }
 
@@ -314,45 +325,15 @@
                 }
             }
 
-            //! Only bother with Molly when would have roll results
-            if (_actionCard.RequiresDiceRolls
+            //! Only bother with Molly when there are roll results and there *were* targets in range
+            // Every other outcome, and NoTargets with RangeDice 0, goes straight to Finish.
+            if (_outcome == CardRollOutcome.NoTargets
+            && _actionCard.RequiresDiceRolls
+            && _actionCard.RangeDice > 0
             && game.IsCharacterActive(CharacterId.MollyCarpenter)
             && game.GetCharacterForId(CharacterId.MollyCarpenter).TalentReady)
             {
-                // Past the Molly gate, only NoTargets with RangeDice above zero opens the Molly
-                // prompt; for example NoTargets with RangeDice 0, Good or FateDebt all go straight
-                // to Finish.
-                switch (_outcome)
-                {
-                    case CardRollOutcome.FateDebt:
-                        {
-                            Finish();
-                            break;
-                        }
-                    case CardRollOutcome.NoTargets:
-                        {
-                            //! Only prompt if there *were* targets in range
-                            if (_actionCard.RangeDice > 0)
-                            {
-                                PromptMolly(new ShowSimpleMessage(true, "Play-No-Longer-Reachable"));
-                            }
-                            else
-                            {
-                                Finish();
-                            }
-                            break;
-                        }
-                    case CardRollOutcome.Good:
-                        {
-                            Finish();
-                            break;
-                        }
-                    default:
-                        {
-                            Finish();
-                            break;
-                        }
-                }
+                PromptMolly(CreateMollyWaitState());
             }
             else
             {
@@ -393,6 +374,8 @@
                         }
                         else
                         {
+                            // The message shown while Molly's talent was pending may still be open.
+                            CloseWaitState();
                             PlayerActionHelper.DiscardCard(_deckId, _actionCardId);
                             PlaySequencer.Instance.EnqueueState(new AdvanceTurn());
                         }
@@ -414,6 +397,8 @@
 
                         PlayerActionHelper.DiscardCard(_deckId, _actionCardId);
                         Debug.LogErrorFormat("PlayInnerDemon: outcome is fate debt?");
+                        // Does nothing on a local turn, where no wait view is tracked.
+                        CloseWaitState();
                         End();
                         break;
                     }
